When the system recreates the main screen, for example on rotation, a signed-in user always lands on the home tab, even if they were in search or settings. They should come back to the tab they were on. A normal start should still open home, and signed-out users should still see the landing page.

Every creation of the activity awaits ShowFirstPage, which takes no arguments, and its signed-in branch calls InitAppShell(string.Empty, false). The empty tab key means the start never knows which tab was in use, although Android hands the activity a state bundle when it rebuilds it. Nothing beside these lines reads that bundle for a tab. A user who rotates the device while on settings is therefore treated like one who has just launched the app.

I want to store the selected tab in the instance state and pass it into ShowFirstPage. The current page already carries a SelectedTabKey, so I can read it from GetCurrentPageFragment when the state is saved and need no second field to keep in step with navigation. Persisting the tab in Settings would be the wrong scope: it would also alter a fresh launch, which should still begin on home. Restoring the whole page history is a larger matter; InitAppShell probably clears the back stack, so I restore the tab and not the page opened inside it. That also means back from a restored tab probably leaves the app instead of going to home.

With "settings" selected, a recreation today calls InitAppShell with an empty string; afterwards it calls it with "settings". On a fresh launch the bundle is null, so the key is null, and I turn that into string.Empty, which gives exactly today's call. A page outside the tabs has an empty or null key and takes the same path to the default. The signed-out branch ignores the key, and the subscription check probably sits inside InitAppShell, so it still runs first.

A test should recreate the activity on the search tab and find search selected, recreate it while signed out and find the landing page, and start it without saved state and find home. GetCurrentPageFragment is also used by other helpers, but I only read from it, so they are unaffected.

@@ -76,8 +76,19 @@
 
             SyncStartUpContent();
 
-            await ShowFirstPage();
+            await ShowFirstPage(savedInstanceState?.GetString(SelectedTabState));
             HandleIntent(Intent);
+        }
+
+        private const string SelectedTabState = "selected_tab";
+
+        // Keeps the selected tab for when the system recreates the activity (a rotation, or a return after it was
+        // destroyed in the background).
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (GetCurrentPageFragment() is FragmentBase page)
+                outState.PutString(SelectedTabState, page.SelectedTabKey);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -105,8 +116,9 @@
             }
         }
 
-        // Signed out: the landing page. Signed in: the app shell, which asks for a subscription first (paygate).
-        private async Task ShowFirstPage()
+        // Signed out: the landing page. Signed in: the app shell, which asks for a subscription first (paygate), on the
+        // tab kept from before a recreation (home when there is none).
+        private async Task ShowFirstPage(string savedTabKey)
         {
             var signedIn = false;
             try
@@ -120,7 +132,7 @@
 
             if (signedIn)
             {
-                InitAppShell(string.Empty, false);
+                InitAppShell(savedTabKey ?? string.Empty, false);
                 // A returning subscriber opens the app: the rating prompt, when Settings.ShowAppRatingDialog says it is time.
                 if (Settings.IsSubscribed)
                     Dialogs.ShowInAppRatingDialog(this, false, FindViewById(Resource.Id.fragment_container));
